The depot's save and load code repeats itself heavily. The save-data folder path is spelled out for every file in every slot. The Save1/Save2 and Load1/Load2 branches copy the same path assignments. The two file writes are identical. Coordinate lines are turned into a cell the same way in two loaders. Building and recording a structure is paired by hand in three places. Rotate and delete rebuild the same record lookup.

Adding a slot or renaming a file means touching many lines that must agree exactly. Please consolidate this so each rule lives in one place. Save files, loading and player-visible behaviour must stay exactly as they are.

Update does three things each frame. It builds three default paths for layout, workers and connections. If Save1 or Save2 fired, it overwrites those paths with slot-numbered versions and writes two files. If Load1 or Load2 fired, it overwrites the paths again and loads. Every path is the literal concatenation of Application.streamingAssetsPath, "/SaveData/", a file stem, an optional slot digit and ".txt". That pattern appears fifteen times in Update alone and once more in OnEnable for startlayout. The only thing that differs between the save and load branches is the action-name prefix and which digit is chosen.

The defaults are never read. The save branch is entered only when Save1 or Save2 fired, and inside it either the Save1 branch runs or the else-if on Save2 must be true. So the paths are always reassigned before use. The load branch reassigns them the same way. The connections path is assigned in every branch but nothing reads it, because only layout and workers are written or loaded. All of this is noise around a small decision: which slot, if any, was triggered for a given action.

I want one small method that, given "Save" or "Load", returns "1" if action+"1" fired, otherwise "2" if action+"2" fired, otherwise null. It checks the 1 variant first, which keeps the existing rule that Save1 wins when both fire in the same frame. The same precedence now applies to Load explicitly. It already did before, through the if/else-if. A second method turns a file stem into the full SaveData path, so "layout" + slot becomes the layout path for that slot, and "startlayout" serves OnEnable.

I also considered keeping three path locals and filling them from a slot string. Once the paths come from a helper, though, all but one are used exactly once. The layout path in the load branch is needed twice, for the File.Exists check and for LoadLayout, so that one stays a local. The workers paths are computed inline. The connections path disappears because nothing ever read it, and connectionList itself stays untouched.

For example, pressing Save2 today sets layoutPath to streamingAssetsPath + "/SaveData/layout2.txt" through the else-if and writes buildList there. Under the new lines, TriggeredSlot("Save") finds "Save1" not triggered and "Save2" triggered, so it returns "2". SaveDataPath("layout2") yields the same string, and the same contents go to the same file. Pressing Load1 today sets both paths to the "1" files and loads them, returning early if layout1.txt does not exist. The new code does the same, with the early return still ahead of both loads.

The two StreamWriter blocks differ only in path and contents. Each opens with append false, writes one WriteLine, flushes and closes. I fold them into a WriteSaveFile method with exactly those four calls, so the trailing-newline behaviour that LoadLayout relies on is unchanged. The comment about WriteLine leaving a blank last line stays next to the layout write, since that is where the reader needs it. buildList can be null after startup if nothing was built, and WriteLine with a null string writes just a newline, as before.

The two loaders both turn an x line and a z line into a cell with gridView.grid.GetCell(new Vector3Int(int.Parse(x), 0, int.Parse(z))). That expression encodes a format rule: records store only x and z, and y is always 0. I give it a name, CellFromRecord, and move the existing "y is always 0" comment onto it. Both loaders then read as parse-the-record rather than repeating the arithmetic. Parse failures still throw int.Parse's exceptions from the same point in each loop.

Building and recording go together in three places. OnTryBuild does it for an empty cell and again for a container that absorbs an existing depot object, and LoadLayout does it for every loaded record. The pairing matters: a build without its record is lost from the next save. I add BuildAndLogStructure, which calls BuildStructure and then LogBuildStructure and returns the structure. The container branch needs that return value to call AddObject. BuildStructure stays public with its isFree parameter, and LogBuildStructure stays public, because other code may call either.

The ordering shifts slightly in two spots. LoadLayout currently logs before building, and the container branch logs after AddObject. LogBuildStructure only appends a string built from the pending structure's prefab name, cell coordinates and rotation. Those values do not change during BuildStructure, because the pending structure is a value whose fields are read, not written. The zone-coordinate rotation works on the instance's zoneCoords, not on the pending structure. So the appended text is identical whichever comes first. The only way the order could matter is if Spawn or AddObject called back into the build record. Nothing in this class suggests that, and it is probably not the case elsewhere, but it is worth confirming.

OnDeleteCell and OnRotateCell both rebuild a structure's record from (structure.prefab as Structure).name, and both apply the result with buildList?.Replace. Rotate builds the record twice in one long line. I add a StructureRecord overload that takes the Structure itself and delegates to the string version, so the prefab cast is written once. I also add ReplaceStructureRecord, which wraps the null-conditional Replace. Delete passes an empty replacement and rotate passes the new-rotation record. Keeping the ?. inside the helper preserves today's handling of a null buildList, which leaves it null.

For example, rotating a structure whose prefab is named "Conveyor" at coordinates (3, 0, 4) from rotation 1 to 2 currently replaces "Conveyor\n3\n4\n1\n" with "Conveyor\n3\n4\n2\n" in buildList. The new lines compute both strings through the overload, which produces the same text, and pass them to ReplaceStructureRecord. The result is identical, including the quirk that any other identical record elsewhere in the list would also be replaced.

Nothing visible to other classes changes. BuildStructure, LogBuildStructure, LogAssignWorker, CreateGrabEntity, DestroyGrabEntity, SetPendingStructure and ReceiveProduct keep their signatures. The new methods are private. The stored formats are untouched: record layout, file names and the trailing blank line are all the same. The monetary side of loading is also unchanged. Loaded structures still go through BuildStructure without isFree and are charged. I rewrite that comment next to the new call so it stays accurate, since it previously described two separate calls. LoadLayout's declaration also becomes a single initialised default instead of a declare-then-assign pair.

A test should pin down several things. Save1 and Save2 pressed together write only the "1" files. Load with an unsaved slot returns before touching the workers file. Saved layout files are byte-identical to before, including the final blank line and the empty-file case where buildList is null. Building, rotating and deleting a structure leaves buildList in the same state as before. A layout loaded onto an occupied grid still skips records that CanBuild refuses.

@@ -104,7 +104,7 @@
             }
             
             // The starting layout is built through the same loader that reads a save slot.
-            LoadLayout(Application.streamingAssetsPath + "/SaveData/startlayout.txt");
+            LoadLayout(SaveDataPath("startlayout"));
             // Clearing the record here leaves the starting layout out of saves, so a saved file
             // lists only structures built after startup.
             buildList = null;
@@ -129,61 +129,28 @@
         // For a simple save/load function
         private void Update()
         {
-            string layoutPath = Application.streamingAssetsPath + "/SaveData/layout.txt";
-            string workersPath = Application.streamingAssetsPath + "/SaveData/workers.txt";
-            string connectionsPath = Application.streamingAssetsPath + "/SaveData/connections.txt";
             // Save1 is checked before Save2, so if both fire in one frame, slot 1 is written.
-            if (VodeoInput.I.IsActionTriggered("Save1") || VodeoInput.I.IsActionTriggered("Save2"))
-            {
-                if (VodeoInput.I.IsActionTriggered("Save1"))
-                {
-                    layoutPath = Application.streamingAssetsPath + "/SaveData/layout1.txt";
-                    workersPath = Application.streamingAssetsPath + "/SaveData/workers1.txt";
-                    connectionsPath = Application.streamingAssetsPath + "/SaveData/connections1.txt";
-                }
-                else if (VodeoInput.I.IsActionTriggered("Save2"))
-                {
-                    layoutPath = Application.streamingAssetsPath + "/SaveData/layout2.txt";
-                    workersPath = Application.streamingAssetsPath + "/SaveData/workers2.txt";
-                    connectionsPath = Application.streamingAssetsPath + "/SaveData/connections2.txt";
-                }
+            string saveSlot = TriggeredSlot("Save");
+            if (saveSlot != null)
+            {
                 Debug.Log("Saving...");
                 Debug.Log(buildList);
                 // Each save overwrites the slot's layout and worker files rather than appending to
-                // them.
-                StreamWriter layoutWriter = new StreamWriter(layoutPath, false);
-                // WriteLine adds a newline after the record's own final newline, leaving a blank
-                // last line that LoadLayout's null check stops on.
-                layoutWriter.WriteLine(buildList);
-                layoutWriter.Flush();
-                layoutWriter.Close();
-                StreamWriter workersWriter = new StreamWriter(workersPath, false);
-                workersWriter.WriteLine(workerList);
-                workersWriter.Flush();
-                workersWriter.Close();
-
-            }
-            if (VodeoInput.I.IsActionTriggered("Load1") || VodeoInput.I.IsActionTriggered("Load2"))
-            {
-                if (VodeoInput.I.IsActionTriggered("Load1"))
-                {
-                    layoutPath = Application.streamingAssetsPath + "/SaveData/layout1.txt";
-                    workersPath = Application.streamingAssetsPath + "/SaveData/workers1.txt";
-                    connectionsPath = Application.streamingAssetsPath + "/SaveData/connections1.txt";
-                }
-                else if (VodeoInput.I.IsActionTriggered("Load2"))
-                {
-                    layoutPath = Application.streamingAssetsPath + "/SaveData/layout2.txt";
-                    workersPath = Application.streamingAssetsPath + "/SaveData/workers2.txt";
-                    connectionsPath = Application.streamingAssetsPath + "/SaveData/connections2.txt";
-                }
+                // them. WriteLine adds a newline after the record's own final newline, leaving a
+                // blank last line that LoadLayout's null check stops on.
+                WriteSaveFile(SaveDataPath("layout" + saveSlot), buildList);
+                WriteSaveFile(SaveDataPath("workers" + saveSlot), workerList);
+            }
+            string loadSlot = TriggeredSlot("Load");
+            if (loadSlot != null)
+            {
+                string layoutPath = SaveDataPath("layout" + loadSlot);
                 // A slot that was never saved has nothing to load.
                 if (!File.Exists(layoutPath)) return;
                 LoadLayout(layoutPath);
                 // Workers are read from the same slot's worker file, which a save writes together
                 // with the layout.
-                LoadWorkers(workersPath);
-
+                LoadWorkers(SaveDataPath("workers" + loadSlot));
             }
         }
         private void LoadLayout(string path)
@@ -204,19 +171,16 @@
                     // The name is matched against the build menu's available structures, the same
                     // prefab name that LogBuildStructure writes.
                     Structure prefabStructure = menu.actionsMenu.buildMenu.availableStructures.Find(structure => structure.name == structureName);
-                    PendingStructure pendingStructure;
-                    pendingStructure = default;
+                    PendingStructure pendingStructure = default;
                     pendingStructure.prefab = prefabStructure;
                     pendingStructure.rotation = int.Parse(rotation);
-                    // Saved coordinates hold only x and z; y is always 0.
-                    pendingStructure.cell = gridView.grid.GetCell(new Vector3Int(int.Parse(posCoordX), 0, int.Parse(posCoordZ)));
+                    pendingStructure.cell = CellFromRecord(posCoordX, posCoordZ);
                     // A record whose place is taken is skipped, as a player's build there would be
                     // refused, so loading onto a depot that has it already builds no second copy.
                     if (!gridView.grid.CanBuild(pendingStructure)) continue;
-                    // BuildStructure is called without isFree, so each loaded structure is charged
-                    // its cost like a bought one. It is also logged, so a later save keeps it.
-                    LogBuildStructure(pendingStructure);
-                    BuildStructure(pendingStructure);
+                    // Built without isFree, so each loaded structure is charged its cost like a
+                    // bought one. It is also logged, so a later save keeps it.
+                    BuildAndLogStructure(pendingStructure);
                 }
             }
         }
@@ -230,7 +194,7 @@
                     string posCoordX = sr.ReadLine();
                     string posCoordZ = sr.ReadLine();
                     if (posCoordZ == null) break;
-                    Cell cell = gridView.grid.GetCell(new Vector3Int(int.Parse(posCoordX), 0, int.Parse(posCoordZ)));
+                    Cell cell = CellFromRecord(posCoordX, posCoordZ);
                     // Each record hires a new worker with a fixed name and a wage of 1000 through
                     // the staff menu; only the position comes from the file.
                     HumanState hire = new HumanState();
@@ -304,8 +268,7 @@
             // An empty cell is built on and recorded straight away.
             if (depotObject == null)
             {
-                BuildStructure(pendingStructure);
-                LogBuildStructure(pendingStructure);
+                BuildAndLogStructure(pendingStructure);
                 return;
             }
 
@@ -313,9 +276,8 @@
             if (pendingStructure.gameObject.GetComponent<Structure>() is IDepotObjectContainer container && container.CanAddObject(cell.depotObject, Vector3Int.zero))
             {
                 cell.RemoveObject(depotObject);
-                var newStructure = BuildStructure(pendingStructure) as IDepotObjectContainer;
+                var newStructure = BuildAndLogStructure(pendingStructure) as IDepotObjectContainer;
                 newStructure.AddObject(depotObject, Vector3Int.zero);
-                LogBuildStructure(pendingStructure);
             }
         }
 
@@ -358,7 +320,7 @@
             }
             
             // Taken out of the build record, so a save no longer lists it.
-            buildList = buildList?.Replace(StructureRecord((structure.prefab as Structure).name, cell.coords, structure.rotation), "");
+            ReplaceStructureRecord(StructureRecord(structure, cell.coords, structure.rotation), "");
             // The structure's full cost is refunded and shown as a warning stamp.
             view.ShowWarningStamp(string.Format("+{0}D", structure.cost), cell.coords);
             company.state.money.Gain(structure.cost);
@@ -373,7 +335,7 @@
             int rotation = cell.structure.rotation;
             cell.structure.RotateClockwise();
             // The build record takes the new rotation, so a save loads the structure as it stands.
-            buildList = buildList?.Replace(StructureRecord((cell.structure.prefab as Structure).name, cell.coords, rotation), StructureRecord((cell.structure.prefab as Structure).name, cell.coords, cell.structure.rotation));
+            ReplaceStructureRecord(StructureRecord(cell.structure, cell.coords, rotation), StructureRecord(cell.structure, cell.coords, cell.structure.rotation));
         }
         #endregion
 
@@ -475,6 +437,61 @@
             return name + "\n" + coords.x + "\n" + coords.z + "\n" + rotation + "\n";
         }
 
+        /// <summary>
+        /// The build record of a structure already on the grid, named after the prefab it was
+        /// built from.
+        /// </summary>
+        private string StructureRecord(Structure structure, Vector3Int coords, int rotation)
+        {
+            return StructureRecord((structure.prefab as Structure).name, coords, rotation);
+        }
+
+        /// <summary>
+        /// Swaps a record in buildList for another; an empty replacement drops it. While buildList
+        /// is null nothing is replaced.
+        /// </summary>
+        private void ReplaceStructureRecord(string oldRecord, string newRecord)
+        {
+            buildList = buildList?.Replace(oldRecord, newRecord);
+        }
+
+        /// <summary>
+        /// Builds the structure and adds its record, so a later save keeps it.
+        /// </summary>
+        private Structure BuildAndLogStructure(PendingStructure pendingStructure)
+        {
+            var structure = BuildStructure(pendingStructure);
+            LogBuildStructure(pendingStructure);
+            return structure;
+        }
+
+        // Saved coordinates hold only x and z; y is always 0.
+        private Cell CellFromRecord(string posCoordX, string posCoordZ)
+        {
+            return gridView.grid.GetCell(new Vector3Int(int.Parse(posCoordX), 0, int.Parse(posCoordZ)));
+        }
+
+        private string SaveDataPath(string fileName)
+        {
+            return Application.streamingAssetsPath + "/SaveData/" + fileName + ".txt";
+        }
+
+        // The slot whose action fired this frame, "1" checked before "2", or null if neither did.
+        private string TriggeredSlot(string action)
+        {
+            if (VodeoInput.I.IsActionTriggered(action + "1")) return "1";
+            if (VodeoInput.I.IsActionTriggered(action + "2")) return "2";
+            return null;
+        }
+
+        private void WriteSaveFile(string path, string contents)
+        {
+            StreamWriter writer = new StreamWriter(path, false);
+            writer.WriteLine(contents);
+            writer.Flush();
+            writer.Close();
+        }
+
         public Structure BuildStructure(PendingStructure pendingStructure, bool isFree = false)
         {
 
